The daily first-login check only reads the stored date. Nothing in this class ever records that the player logged in today, so every screen that uses the check has to write the same key and date format itself. I want one call that both answers "first login today?" and records today.

CheckLastLogIn formats DateTime.Now as "yyyyMMdd" and compares it with the string stored under the key held in lastLogIn. It returns 1 when the two differ or nothing is stored, and 0 otherwise. Its own comment already says that nothing here stores today's value. The reward tip copies the key name out of lastLogIn, so it probably does its own write with its own copy of the date format. If a second screen wants the same daily check, that format and key handling gets duplicated again, and the checks drift apart if one copy changes.

I could add a flag parameter to CheckLastLogIn that also writes the date. That would blur a read-only query the reward tip already relies on. Instead I keep CheckLastLogIn exactly as callers use it today and add a separate MarkLogInToday. It reads the stored date, writes today's date under lastLogIn with GameData._instance.SetString (the same call OnDisable already uses), and returns the 1/0 answer from before the write. Both methods build the date string through one private helper, so the "yyyyMMdd" format lives in a single place.

MarkLogInToday computes today's string once and uses it for both the comparison and the write. That way a call made right at midnight cannot compare against one day and store another. Existing callers of CheckLastLogIn see no difference: same key, same format, same return values.

For example, with "20240101" stored and the clock on 2024-01-02, CheckLastLogIn returns 1 and the stored value stays "20240101". MarkLogInToday also returns 1, but leaves "20240102" stored. A second MarkLogInToday later that day returns 0. A test should pin down that sequence: 1 and then 0 on the same day, and that CheckLastLogIn alone never changes the stored value. I also mend the inline comment and the class header so they say where the write now lives.

@@ -2,7 +2,8 @@
  * Keeps the player's running totals and per-round state, and offers helpers for other screens.
  * Awake loads AppData and several PlayerPrefs keys through GameData, copying the coin count and
  * income rate into its own fields. OnDisable pushes coins back into AppData and saves it along
- * with the diamond count. The coroutines only wait and then run a callback, so callers must start
+ * with the diamond count. CheckLastLogIn only reads the stored login date; MarkLogInToday also
+ * records today. The coroutines only wait and then run a callback, so callers must start
  * them themselves.
  */
 using System;
@@ -87,10 +88,26 @@
     /// </summary>
     public int CheckLastLogIn()
     {
-        string today = DateTime.Now.ToString("yyyyMMdd");
-        // Only reads. With no stored date, or a date from another day, it returns 1, and nothing
-        // here stores today's value.
+        string today = GetToday();
+        // Only reads. With no stored date, or a date from another day, it returns 1; use
+        // MarkLogInToday to also store today's value.
         return GameData._instance.GetString(lastLogIn, string.Empty) == today ? 0 : 1;
+    }
+
+    /// <summary>
+    /// 记录今天已登录，返回记录前今天是否第一次登录，1表示第一次，0表示不是
+    /// </summary>
+    public int MarkLogInToday()
+    {
+        string today = GetToday();
+        int firstToday = GameData._instance.GetString(lastLogIn, string.Empty) == today ? 0 : 1;
+        GameData._instance.SetString(lastLogIn, today);
+        return firstToday;
+    }
+
+    private string GetToday()
+    {
+        return DateTime.Now.ToString("yyyyMMdd");
     }
 
     /// <summary>
